Gift codes reach the program as raw text, typed by a user or sent by a server. Only the exact two-letter upper-case type names are defined, and nothing says how a raw code maps onto one of them. A code with spaces around it or in lower case is not recognised. A code of one letter, or an empty one, may cause a failure where the two-letter prefix is cut off, when it should simply be rejected. I want one dependable way to get a raw code's gift type, or a clear "no" when it has none.

The class holds the twelve gift type names as constants: GIFT_XS through GIFT_LH, each two upper-case letters. The class summary calls them the gift codes' two-letter type prefixes. The comment above them says a code compared whole against them matches exactly one gift type. The gift routine uses them as case labels in a switch. So whatever string reaches that switch must already be exactly one of these two-letter values, in upper case, with nothing around it.

That leaves the step from a raw code to a type name to whoever holds the code. A code typed by a player, or copied with a trailing space, does not match any label. Neither does a lower-case one such as "xs". Because the types are prefixes, the routine probably cuts the first two characters off the code before switching. With a code shorter than two characters, a plain Substring(0, 2) throws ArgumentOutOfRangeException instead of treating the code as invalid. None of this is the caller's real job. The list of valid types and their length belong here, so the check belongs here too.

I want a single method on VarConsts that takes the raw code and answers in the Try style: a bool, plus the gift type as an out value. It returns false with a null type when the code is null, when it is shorter than two characters after trimming, or when its first two letters name no known type. Otherwise it returns true, and the type is the constant itself. A caller can then switch on that value with the existing case labels unchanged.

I am not making the method throw on a bad code. A bad gift code is an expected input, not a programming error. The caller should be able to show a message rather than catch an exception. I am also not changing the twelve constants or their values. They are case labels elsewhere, they have to stay const for that, and any server they are exchanged with expects exactly these strings.

Normalisation is deliberately small: trim, take the first two characters, and upper-case them with ToUpperInvariant. I use the invariant culture rather than the current one so the result never depends on the device's locale. None of today's codes contains an i, but a culture-sensitive upper-casing could still surprise someone who adds a type later. I only upper-case the prefix, because nothing after it is compared here. Anything after the first two characters is left for the caller, as today.

For the lookup I keep a private static readonly array of the twelve constants. It is built from the constants rather than fresh literals, so a type added later needs only one more entry in that array. The array stays private so nobody outside can change its contents. A plain loop over twelve entries is enough, and it avoids a new using for Array.IndexOf. The length two gets its own public const next to the codes, so the helper does not repeat a bare 2 and callers that cut the prefix themselves can use the same number. The class already has static readonly fields initialised at type load, so one more initialiser does not change when the type is set up.

Two comments need mending. The class summary should say that the class now also finds which gift type a raw code starts with. The comment above the codes should keep its point that whole comparison matches exactly one type, and add that a code as it arrives may carry more characters, spaces, lower case, or too few characters, and that the new method handles those cases before anything is compared.

Some examples. Today, "  xs1234 " gives "  " as its first two characters, which matches no case label. With a whole comparison it matches nothing either. Under the new method it trims to "xs1234", takes "xs", upper-cases it to "XS", finds GIFT_XS, and returns true with giftType "XS". The code "X" may throw where the prefix is cut today. Under the new method it is one character after trimming, shorter than GIFT_CODE_LENGTH, so the method returns false with giftType null. "QQ99" returns false because QQ is no known type, and "LH" returns true with "LH".

Edge cases worth noting: an all-whitespace string trims to empty and returns false. Null returns false without a NullReferenceException. A code whose type is followed directly by more letters, such as "ywwhatever" → "YW", is judged only by its first two letters, which is what a prefix means. I leave the routine's own switch as it is. Moving it onto the new method is a separate change that still has to be checked against how the routine currently extracts the prefix.

A test should cover each of the twelve types in upper and lower case, with and without surrounding spaces and a trailing suffix, and expect the matching constant back. It should also cover null, empty, whitespace-only, one-character and unknown-prefix codes, expecting false and a null type. Finally it should check that every returned value is reference- and value-equal to one of the constants, so a caller's switch keeps working.

@@ -2,7 +2,7 @@
 /// Names the shop and the services use; each value is its own name, but for the separator char,
 /// the gift codes' two-letter type prefixes, the coin and diamond variables the gifts add to, the
 /// shop's lists (the menus they show) and the missions' state ("nomoneyState", as BaskStateController
-/// names it).
+/// names it). It also finds which of those gift types a raw gift code, as it arrives, starts with.
 /// </summary>
 public class VarConsts
 {
@@ -15,7 +15,9 @@
 	public const string VAR_NAME_LAST_BOUGHT_POWERUP = "VAR_NAME_LAST_BOUGHT_POWERUP";
 	/// <summary>
 	/// The twelve gift codes below are all two upper-case letters and no two are equal, so a code
-	/// compared whole against them matches exactly one gift type.
+	/// compared whole against them matches exactly one gift type. A code as it arrives may carry
+	/// more after those two letters, spaces around it or lower case, or be too short to hold a type
+	/// at all; TryGetGiftType settles all of these before anything is compared against the list.
 	/// </summary>
 	public const string GIFT_XS = "XS";
 	public const string GIFT_YW = "YW";
@@ -29,6 +31,15 @@
 	public const string GIFT_HC = "HC";
 	public const string GIFT_ZT = "ZT";
 	public const string GIFT_LH = "LH";
+	/// <summary>
+	/// The number of letters a gift type takes at the start of a gift code.
+	/// </summary>
+	public const int GIFT_CODE_LENGTH = 2;
+	private static readonly string[] GIFT_TYPES = new string[]
+	{
+		GIFT_XS, GIFT_YW, GIFT_XD, GIFT_SD, GIFT_PY, GIFT_MP,
+		GIFT_ZM, GIFT_YL, GIFT_SL, GIFT_HC, GIFT_ZT, GIFT_LH
+	};
 	public const string EUF_KEY = "EUF_KEY";
 	public const string ERROR_RETURN_DATA_RETCODE = "ERROR_RETURN_DATA_RETCODE";
 	public const string GOT_RETURN_DATA = "GOT_RETURN_DATA";
@@ -94,4 +105,35 @@
 	public const string SHOP_DESCRIPTION_UPGRADE_PANEL_LEVEL_OFF_NAME = "SHOP_DESCRIPTION_UPGRADE_PANEL_LEVEL_OFF_NAME";
 	public const string CHARACTER_ANIMATION_SHOP_DESCRIPTION_TALK = "CHARACTER_ANIMATION_SHOP_DESCRIPTION_TALK";
 	public const string CHARACTER_ANIMATION_SHOP_DESCRIPTION_IDLE = "CHARACTER_ANIMATION_SHOP_DESCRIPTION_IDLE";
+
+	/// <summary>
+	/// Finds the gift type a gift code starts with. The code may come with spaces around it or in
+	/// lower case, as typed; it is trimmed and its first two letters are upper-cased (invariant
+	/// culture) before they are compared. Returns false, with giftType null, when the code is null,
+	/// shorter than GIFT_CODE_LENGTH after trimming, or starts with no known type, so a caller can
+	/// reject it instead of failing on it. On success giftType is one of the GIFT_ constants.
+	/// </summary>
+	public static bool TryGetGiftType(string giftCode, out string giftType)
+	{
+		giftType = null;
+		if (giftCode == null)
+		{
+			return false;
+		}
+		string trimmed = giftCode.Trim();
+		if (trimmed.Length < GIFT_CODE_LENGTH)
+		{
+			return false;
+		}
+		string prefix = trimmed.Substring(0, GIFT_CODE_LENGTH).ToUpperInvariant();
+		for (int i = 0; i < GIFT_TYPES.Length; i++)
+		{
+			if (GIFT_TYPES[i] == prefix)
+			{
+				giftType = GIFT_TYPES[i];
+				return true;
+			}
+		}
+		return false;
+	}
 }
